When part of the butler service fails, the failure does more damage than it should and says little. If ending one butler's job on a lot throws, the lot's other butlers are skipped and its service state is never cleared. If teardown throws, the half-destroyed butler stays the shared instance. A failed refresh surfaces as a bare exception with no hint of what state the service is in.

Removal and teardown should finish as much as they can. All three failures should raise an InvalidOperationException that says what failed and carries the original exception. Successful calls must behave as before.

Three static operations on the butler service deal badly with an exception from the code they call: RemoveButlersFromLot, Destroy, and the refresh branch of Create. None of them has any handling at present, so the first exception leaves the method at once and whatever statements remain are skipped. What differs between them is the state they leave behind, so I look at that first and choose the handling from it.

RemoveButlersFromLot is the worst case. It loops over GetSimsAssignedToLot(lot), calls EndService for each butler, and only after the loop calls ClearServiceForLot(lot). Take a lot with two butlers where EndService throws a NullReferenceException for the first. Today the second butler's EndService never runs, ClearServiceForLot is never reached, and the caller receives the NullReferenceException. The lot is left with its service state intact even though it was supposed to lose its butlers.

With the new code, the same lot gets a different outcome. The first failure is remembered, the second butler's job is ended, and the lot's state is cleared. Only then does the method throw an InvalidOperationException reading "Could not end service for 1 of 2 butlers on the lot; the lot's service state was cleared.", with the NullReferenceException as its InnerException. If both butlers fail, the count reads 2 of 2 and the inner exception is the first one, which is usually the most useful because later failures may follow from it.

I put the clearing in a finally block around the whole loop and not simply after it. The catch inside the loop covers EndService and the read of butler.SimDescription, but not GetSimsAssignedToLot or the enumeration itself. If either of those throws, the original exception still escapes unchanged, as it does now, but the lot is cleared first. One limit remains: if ClearServiceForLot itself throws, its exception propagates and hides any failure recorded in the loop. I accept that, because the message promises that the state was cleared and must not be raised when it was not.

Clearing a lot after a butler could not be ended is a deliberate choice. The alternative is to leave the state alone so that somebody can retry, but that is today's behaviour, and it keeps the lot tied to a service it is meant to be rid of. The method exists to leave the lot without butlers, so finishing the lot-level part and reporting the sim-level failure fits its purpose better.

Destroy has a smaller version of the same problem. It calls Service.Destroy(sButler) and then sets sButler to null, so an exception from the base teardown leaves the field pointing at a butler that may be only partly torn down. Both CaregiverRoutingMonitor and ServicesModel read Butler.Instance, so they would go on receiving that object. It also affects recovery: Create builds a new instance only when none exists, so a later call in a valid world would refresh the damaged butler and not replace it. Moving the assignment into a finally block closes that gap. I keep it after the teardown and do not clear the field beforehand, since teardown code may still go through the shared instance while it runs.

For the refresh in Create, I considered dropping the instance when PostLoadFixup throws, by analogy with Destroy. I decide against it, because the existing instance probably holds the current butler assignments, and discarding it would turn a failed refresh into lost state. The field therefore stays as it is, and a later Create tries the refresh again, just as it would today. What improves is the report: the message says that the refresh failed and that the existing instance is kept. The stack trace alone does not tell a reader that, and the teardown message states the opposite result for its own case.

Swallowing these exceptions would be simpler for callers, but it would hide real faults, and nothing in these methods offers a place to record them. Throwing keeps failures as visible as they are now. The exception type does change, however, so code that catches a specific type around these calls would have to look at InnerException. Service.cs calls Butler.RemoveButlersFromLot(lot), and that call site should be checked for such a handler. It is also worth checking whether the script runtime uses an exception of its own to unwind a task, because catching Exception would wrap that one too.

Successful calls keep their order: every butler is ended and then the lot is cleared, or the teardown runs and then the field becomes null. An empty lot has no failures, so it is cleared and nothing is thrown. The early return that the comment on RemoveButlersFromLot describes stays in place. Exception and InvalidOperationException need the System namespace imported, and the three method comments have to state the new failure behaviour.

Tests should pin down the two-butler case with the first one failing: the second is ended, the lot is cleared, the message says 1 of 2, and the inner exception is the original object. A second test should make the base teardown throw and assert that Butler.Instance is null afterwards. A third should make PostLoadFixup throw and assert that Butler.Instance is still the same object. The plain success paths deserve a check that nothing is thrown.

@@ -6,6 +6,7 @@
  * AskToCook and RemoveButlersFromLot then reach that situation or instance through the shared
  * static sButler.
  */
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -126,7 +127,8 @@
         /// Create is safe to call again, for example after a load. In a valid world it builds the
         /// instance only when none exists; otherwise it runs PostLoadFixup on the existing one. In
         /// an invalid world it falls through to Destroy, so a butler carried into a world that
-        /// doesn't allow them gets removed.
+        /// doesn't allow them gets removed. A refresh that fails is reported and keeps the existing
+        /// instance, so a later call can try again.
         /// </summary>
         public static void Create()
         {
@@ -138,7 +140,14 @@
                 }
                 else
                 {
-                    sButler.PostLoadFixup();
+                    try
+                    {
+                        sButler.PostLoadFixup();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Butler service could not be refreshed; the existing instance is kept.", e);
+                    }
                 }
                 return;
             }
@@ -146,13 +155,23 @@
         }
 
         /// <summary>
-        /// The field is cleared after the base teardown, so later static calls see no butler and
-        /// RemoveButlersFromLot returns early.
+        /// The field is cleared after the base teardown, even when that teardown fails, so later
+        /// static calls see no butler and RemoveButlersFromLot returns early.
         /// </summary>
         public static void Destroy()
         {
-            Service.Destroy(sButler);
-            sButler = null;
+            try
+            {
+                Service.Destroy(sButler);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Butler service could not be torn down; the shared instance is dropped anyway.", e);
+            }
+            finally
+            {
+                sButler = null;
+            }
         }
 
         /// <summary>
@@ -170,7 +189,8 @@
 
         /// <summary>
         /// Ends the job of each butler assigned to the lot, then clears the lot's service state. It
-        /// returns quietly when there is no butler service or no lot.
+        /// returns quietly when there is no butler service or no lot. A butler whose job can't be
+        /// ended doesn't hold up the others; failures are reported once the lot is cleared.
         /// </summary>
         public static void RemoveButlersFromLot(Lot lot)
         {
@@ -178,11 +198,36 @@
             {
                 return;
             }
-            foreach (Sim butler in sButler.GetSimsAssignedToLot(lot))
-            {
-                sButler.EndService(butler.SimDescription);
-            }
-            sButler.ClearServiceForLot(lot);
+            int butlerCount = 0;
+            int failedCount = 0;
+            Exception firstError = null;
+            try
+            {
+                foreach (Sim butler in sButler.GetSimsAssignedToLot(lot))
+                {
+                    butlerCount++;
+                    try
+                    {
+                        sButler.EndService(butler.SimDescription);
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                sButler.ClearServiceForLot(lot);
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format("Could not end service for {0} of {1} butlers on the lot; the lot's service state was cleared.", failedCount, butlerCount), firstError);
+            }
         }
 
         /// <summary>
